Code that follows a battle, such as the deployment lessons, can subscribe to hear about deployed characters and nothing else. A spell cast, a guild fort placement or a unit selection taking effect passes silently, so a lesson or HUD element interested in those has to poll the static selection or guess from taps. Let interested code be told about each of these three when the battle actually applies it, with enough detail to know what was cast, placed or selected. Existing character deploy listeners must keep receiving characters only, and battles with no listeners must play out as they do now.

The battle input mode offers one hook to the outside, OnDeployUnit, which hands a deployed Entity to whoever subscribes. TeachDeployment and TeachDeploymentFinal both attach to it with +=. The other things a released action can do have no such hook. The selection branch writes selectedType and selectedEnumIndex and ends there. The guild fort branch sets isAttacker and AttackingPosition and moves on. CastSpell calls ActiveSpell.Cast and returns.

The need is therefore about observation, not behaviour. A lesson that wants to say "now cast this spell" has no moment to react to, and anything interested in the selection has to read the statics and compare. UIBattleInventory already reads them that way, checking selectedType and selectedEnumIndex itself. That works for a check made on demand, but it is awkward for code that needs to know when the value was written.

The tempting shortcut is to push forts through OnDeployUnit, since its parameter is an Entity. I reject that because the lessons already subscribed there would start receiving a building where they expect a character, and a lesson step could probably complete on the wrong thing. A separate OnDeployBuilding member of the same onDeploy delegate type gives the same shape without changing what current subscribers get. The comment on OnDeployUnit should state the characters-only rule so that nobody merges them later.

Spells and selections need different arguments. A spell has no placed unit to pass along; the entity involved is the caster, and handing that out would invite listeners to treat it as something standing on the field. The spell id and the location are what a listener can use, so OnCastSpell carries those two. A selection is an item type plus an index, so OnSelectUnit carries the pair exactly as it is stored.

Where each notification is raised matters more than its signature. BattleGameState wires OnUnitSelection to OnTapSelect, so raising the selection hook there would be possible, but a tap is only a request at that point. The branch that assigns the two statics is where the selection becomes real, so I raise it right after both assignments. A listener that reads selectedType or selectedEnumIndex inside its handler then sees the same values it was passed. The same placement means a replayed selection is announced too, because this branch acts on the queued record and has no replay test of its own.

I also consider announcing a selection only when it differs from the previous one. The two fields are static, so they can outlive one battle, and the first selection of the next battle could equal the leftover value. A change-only rule would swallow that first selection and leave a listener waiting. Reporting every applied selection avoids this, at the cost that picking the same unit twice is reported twice. The comment says so, and a listener that cares can compare for itself.

For the fort, the call goes after AttackingPosition is assigned. Take a fort placed at (3, 0, 7). Today the branch sets isAttacker to true and AttackingPosition to (3, 0, 7), and no subscriber hears about it. With the new call, an OnDeployBuilding listener receives that fort with both values already in place, and then the deploy sound line below runs as before. Raising it earlier would expose a fort that does not yet know it belongs to the attacker.

For a spell cast at (5, 0, 2), the present code runs Cast(null, location) and finishes. Afterwards the same Cast call runs first, and then OnCastSpell is given the spell id and (5, 0, 2). Keeping the call inside CastSpell, below the early return, means a cast that never happens is never announced. Raising it from the caller would lose that guarantee.

Each hook is null checked before it is invoked, in the way the class treats optional delegates, so a battle without subscribers takes exactly the same steps as now. Handlers run synchronously in the middle of handling the action, so they should stay light, and an exception thrown by one would interrupt the rest of that action. I accept that instead of adding a deferred list, which would make a listener hear about things late. The header comment also deserves a sentence, since it describes what released actions do.

A test should pin down that a released selection of ITY_SPELL with index 2 yields one OnSelectUnit call with those values, with the statics already matching, and that repeating it yields a second call. It should check that a fort reaches OnDeployBuilding and never OnDeployUnit, that its position is set when the handler runs, and that a cast reports its id and location once. Finally, all three actions should complete with no subscriber attached.

@@ -7,6 +7,9 @@
  * time. Each released action either changes the static selection or calls OnDeploy to spawn, cast
  * or build. In replay, touch capture is skipped, so only the recorded buffer drives the battle.
  * While any finger is auto deploying, camera gestures are blocked.
+ * Other code can follow the released actions through OnDeployUnit, OnDeployBuilding, OnCastSpell
+ * and OnSelectUnit. These are raised when an action takes effect, not when the touch comes in, so
+ * they work the same way in live play and in replay.
  */
 using UnityEngine;
 using System;
@@ -96,7 +99,32 @@
 	}
 	
 	public delegate void onDeploy(Entity deployed);
+	/// <summary>
+	/// Raised for characters only, heroes included. Buildings and spells have their own
+	/// notifications below, so listeners here never have to filter them out.
+	/// </summary>
 	public onDeploy OnDeployUnit;
+
+	/// <summary>
+	/// Raised when the attacker places a guild fort, after the fort has been set up as an
+	/// attacking building.
+	/// </summary>
+	public onDeploy OnDeployBuilding;
+
+	/// <summary>
+	/// Raised after a spell has been cast. It carries the spell id and the target location, since
+	/// a spell leaves no deployed unit to hand over.
+	/// </summary>
+	public delegate void onCastSpell(eSpellId spellId, Vector3 location);
+	public onCastSpell OnCastSpell;
+
+	/// <summary>
+	/// Raised each time a queued selection is applied, even if it repeats the current one. The
+	/// static selection outlives a battle, so the first selection of a new battle may match the
+	/// old value and must still be reported.
+	/// </summary>
+	public delegate void onSelectUnit(eItemTypeId typeId, int enumIndex);
+	public onSelectUnit OnSelectUnit;
 	
 	public static string errorOutOfUnits;
 	public static string errorChooseOtherUnit;
@@ -360,6 +388,13 @@
 				// decides what that deploy spawns.
 				selectedType = record.typeId;
 				selectedEnumIndex = record.enumIndex;
+
+				// Both statics are written first, so a listener that reads them sees the new
+				// selection.
+				if(OnSelectUnit != null)
+				{
+					OnSelectUnit(selectedType, selectedEnumIndex);
+				}
 			}
 		}
 	}
@@ -402,6 +437,12 @@
 			GuildFort enGuildFort = (GuildFort)(World.Instance.CreateBuildingEntity(eEntityAssetId.BBS_GUILD_FORT, pos, Player.Instance.UserState.Dto.Id));
 			enGuildFort.isAttacker = true;
 			enGuildFort.AttackingPosition = pos;
+
+			// Raised last, so listeners receive a fort that already knows its side and position.
+			if(OnDeployBuilding != null)
+			{
+				OnDeployBuilding(enGuildFort);
+			}
 		}
 
 		MasterAudio.PlaySound(GameData.Instance.sfxResource.Get((eEntityAssetId)selectedEnumIndex,SFXResource.eEvent.UnitDeploy), pos);
@@ -435,6 +476,11 @@
 			return;
 		}
 		playerEntity.ActiveSpell.Cast(null, location);
+
+		if(OnCastSpell != null)
+		{
+			OnCastSpell(spellId, location);
+		}
 	}
 	
 	/// <summary>
